The two ribbon commands here, "Joist Loading" and "Jalnera Joists", each carry the same scaffolding around their actual work. Both read the command's settings, wrap everything in the same try/catch, log the exception, copy its text into Revit's message and return Failed. Any change to how a button reports failure has to be made twice and can drift apart. The scaffolding should exist once and each command should show only its own job. Results, cancel behaviour, the message text and the method name written to the log must stay exactly as they are.

Both Execute methods follow one pattern. Inside a try block they assign AppMain.Settings from a new clsSettings built on the commandData, do their own work, and return a Result. Their catch blocks are identical: they call Logger.WriteLine with clsGlobals.GetCurrentMethod() and the exception, set message to ex.Message, and return Result.Failed. CmdJoistLoading's own work is a single line that constructs JoistLoadSchedules on the UiDoc. CmdJalneraJoists filters the selected joists to Jalnera families, shows the window, returns Cancelled if the window was not confirmed, and otherwise calls PlaceOrUpdate. So most of each method is the shared wrapper, and the part that differs is a few lines.

That is the weakness. The wrapper decides how a button fails in Revit: what is logged, what the user sees, and which Result comes back. Today that decision is copied into every command. Adding a third button in this file would mean copying it again. Changing the failure handling, for example to also catch something more specific, would mean editing each copy and hoping they stay in step.

I want one small internal helper that owns the wrapper. It takes the commandData, the ref message, a way to log, and the command's work as a Func<Result>. It sets AppMain.Settings, runs the work and returns whatever the work returns. If anything throws, it logs, sets message to ex.Message and returns Result.Failed. Each Execute then becomes a call to that helper with its own body as a lambda. Passing ref message through to the helper works because the lambda bodies never touch message, so nothing has to capture a ref parameter.

The part that needs care is the log entry. The catch passes clsGlobals.GetCurrentMethod() to Logger. That helper probably reports the method it is called from, which today is each command's Execute. If the call moved into the shared helper, every log line would probably name the helper, and the log would no longer say which button failed. I also do not want to guess the return type of GetCurrentMethod, because the helper's parameter would then depend on an assumption.

So each Execute calls clsGlobals.GetCurrentMethod() itself, exactly as it does now, and keeps the result in a local. It then passes a small Action<Exception> that calls Logger.WriteLine with that local and the exception. The value is computed in the same method as before, and Logger receives the same arguments. The helper never needs to know the type.

One difference remains. GetCurrentMethod now runs at the start of every command run, not only after a failure, and it runs before the try. I accept both. It is a cheap lookup of the current method name, and it is hard to see it throwing where it did not before.

I considered an abstract base command class that implements Execute and asks subclasses for an abstract body. It reads nicely, but it has the same log-name problem in a worse form. The shared Execute would be the method that catches, and every log entry would probably name the base class. Revit also reads the Transaction attribute from the concrete command type, and keeping both classes as plain IExternalCommand implementations avoids any question about attribute inheritance. The AppMain ribbon code registers both types by typeof, and they stay public with the same names and the same public Execute signature.

CmdJalneraJoists has a second constraint. ShowWindow is marked NoInlining and kept separate so that the JIT does not need the WPF window type while compiling the method that holds the try/catch. If the WPF assemblies fail to load, the exception then surfaces inside the try and becomes the command's message. With the new shape, the command's work lives in a lambda that the compiler emits as its own method, and ShowWindow stays a separate non-inlined call from it. A load failure still throws from the ShowWindow call inside the helper's try, so it still reaches message. The ShowWindow comment says it is kept apart from Execute, which becomes inaccurate. I will reword it to say it is kept apart from the command's work.

Here are two example runs. First, a Joist Loading run where JoistLoadSchedules throws an exception with the text "Schedule not found". Today the catch logs it under the command's Execute, message becomes "Schedule not found", and the result is Failed. Afterwards the exception leaves the work lambda inside the helper's try. The log action writes the same method value captured in Execute, message becomes "Schedule not found", and the helper returns Failed. Second, a Jalnera Joists run where the user closes the window without pressing Place. ShowWindow returns false and the body returns Cancelled both today and afterwards, because the lambda returns Result.Cancelled and the helper passes it through unchanged.

The edge cases line up too. clsSettings construction stays inside the try, so a failure there is still logged and turned into Failed with its message. The Jalnera filter over JoistsSelected still runs after the settings are assigned, because it is inside the work, which runs after the assignment. PlaceOrUpdate is untouched, so the test that drives it directly through TestModels.Answering sees no difference.

A test should pin down the helper's contract. It should check that the work's Result is returned as is, including Cancelled and Succeeded. It should check that a throwing work gives Failed, sets message to the exception text and calls the log action exactly once with that exception. It should also check that the log action is not called when the work succeeds. The helper is internal and the test project already reaches the internal PlaceOrUpdate, so it can probably reach the helper the same way.

@@ -12,6 +12,34 @@
 namespace JoistPlacement.Entry
 {
 	/// <summary>
+	/// What every button of this file does around its own work: it reads the command's settings,
+	/// runs the work and, when that throws, logs the error and fails with the error's text as
+	/// Revit's message.
+	/// </summary>
+	internal static class JoistCommandRunner
+	{
+		/// <summary>
+		/// Runs <paramref name="work"/> after setting AppMain.Settings and returns its result. Any
+		/// exception goes to <paramref name="log"/>, its text to <paramref name="message"/>, and
+		/// the command fails.
+		/// </summary>
+		internal static Result Run(ExternalCommandData commandData, ref string message, Action<Exception> log, Func<Result> work)
+		{
+			try
+			{
+				AppMain.Settings = new clsSettings(commandData);
+				return work();
+			}
+			catch (Exception ex)
+			{
+				log(ex);
+				message = ex.Message;
+				return Result.Failed;
+			}
+		}
+	}
+
+	/// <summary>
 	/// The "Joist Loading" button: copies the Jalnera load-diagram schedules into the active model,
 	/// which CmdDynamicLoadDiagram needs before it draws a load diagram.
 	/// </summary>
@@ -21,18 +49,12 @@
 	{
 		public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
 		{
-			try
+			var method = clsGlobals.GetCurrentMethod();
+			return JoistCommandRunner.Run(commandData, ref message, ex => Logger.WriteLine(method, ex), () =>
 			{
-				AppMain.Settings = new clsSettings(commandData);
 				new JoistLoadSchedules(AppMain.Settings.UiDoc);
 				return Result.Succeeded;
-			}
-			catch (Exception ex)
-			{
-				Logger.WriteLine(clsGlobals.GetCurrentMethod(), ex);
-				message = ex.Message;
-				return Result.Failed;
-			}
+			});
 		}
 	}
 
@@ -46,9 +68,9 @@
 	{
 		public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
 		{
-			try
+			var method = clsGlobals.GetCurrentMethod();
+			return JoistCommandRunner.Run(commandData, ref message, ex => Logger.WriteLine(method, ex), () =>
 			{
-				AppMain.Settings = new clsSettings(commandData);
 				// Only selected joists of a Jalnera family are edited. With none, the window places
 				// new joists.
 				var edits = AppMain.Settings.JoistsSelected.Where(j => j.Symbol.Family.Name.ToLower().Contains("jalnera")).ToList();
@@ -58,19 +80,13 @@
 				}
 				PlaceOrUpdate(joist, edits, system);
 				return Result.Succeeded;
-			}
-			catch (Exception ex)
-			{
-				Logger.WriteLine(clsGlobals.GetCurrentMethod(), ex);
-				message = ex.Message;
-				return Result.Failed;
-			}
+			});
 		}
 
 		/// <summary>
 		/// True when the window closed through its Place/Update button; it then hands on its joist
-		/// and its "Joist system" box. Kept apart from Execute, so that without WPF the command
-		/// stops here with the load error as its message.
+		/// and its "Joist system" box. Kept apart from the command's work, so that without WPF the
+		/// command stops here with the load error as its message.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static bool ShowWindow(List<FamilyInstance> edits, out clsJalneraJoist joist, out bool system)
